A dialog can opt out of its minimize box, but there is no matching way to drop the maximize box. Dialogs that should stay resizable without filling the screen need that choice. It should be settable before the window is created, and existing dialogs must look the same.

OnSourceInitialized looks at one flag only. When IsEnabledMinimizeButton is false, it reads the window style, clears WS_MINIMIZEBOX and writes the result back, unless nothing has changed. The maximize box has no such switch. WPF's ResizeMode does not fill the gap: NoResize and CanMinimize stop the user from resizing at all, and CanResize brings a working maximize box with it. A dialog that should be resizable but never maximized therefore has to touch the native style itself.

I add a second flag, IsEnabledMaximizeButton, beside the existing one, with the same naming and the same default of true set in the constructor. Both flags feed a single read and a single write of the style. A separate block for the maximize box would be simpler to add, but the present code returns early when the style is unchanged, so a block placed after it could be skipped. Collecting both masks before that comparison avoids this. I don't know whether WinAPI already has a constant for the maximize box, so I declare the Win32 value 0x00010000 locally.

Take a window whose style is 0x00CF0000. With the minimize flag false it becomes 0x00CD0000 today, and it still does. With only the new flag false it becomes 0x00CE0000, and with both false 0x00CC0000. With both true the block is not entered, so dialogs such as ChromeDialog and ProgressDialog, which derive from this class, keep their style unless they opt in. If every box marked for removal is already absent, the comparison still avoids the write.

The new flag shares the limit of the old one: it counts only if it is set before the handle exists, so the comment there has to speak of both. When just one box is removed, Windows probably draws it greyed out rather than hiding it, which is already so for minimize. A test should pin the four flag combinations against the resulting style bits, and check that the sizing border bit survives.

@@ -59,6 +59,12 @@
 		public bool IsEnabledMinimizeButton { get; set; }
 
 		/// <summary>
+		/// When set to false before the window handle is created, the maximize box is removed, so
+		/// a resizable dialog cannot be maximized. True by default.
+		/// </summary>
+		public bool IsEnabledMaximizeButton { get; set; }
+
+		/// <summary>
 		/// Use behavior in which SetIsEnabled of WPF has affect to Enabled
 		/// </summary>
 		public bool UseWPFBehavior { get; set; }
@@ -81,14 +87,19 @@
 		protected override void OnSourceInitialized(EventArgs e)
 		{
 			base.OnSourceInitialized(e);
-			// The constructor sets IsEnabledMinimizeButton to true, so it must be set to false
-			// before the window handle is created for the box to be removed.
-			if (!IsEnabledMinimizeButton)
-			{
+			// The constructor sets both button flags to true, so a flag must be set to false
+			// before the window handle is created for its box to be removed.
+			if (!IsEnabledMinimizeButton || !IsEnabledMaximizeButton)
+			{
+				const int WS_MAXIMIZEBOX = 0x00010000;
 				IntPtr hwnd = new WindowInteropHelper(this).Handle;
 				var value = GetWindowLong(hwnd, Evernote.Common.Utils.WinAPI.GWL_STYLE);
-				var result = value & ~Evernote.Common.Utils.WinAPI.WS_MINIMIZEBOX;
-				// Skips the style write when the window already has no minimize box.
+				var result = value;
+				if (!IsEnabledMinimizeButton)
+					result &= ~Evernote.Common.Utils.WinAPI.WS_MINIMIZEBOX;
+				if (!IsEnabledMaximizeButton)
+					result &= ~WS_MAXIMIZEBOX;
+				// Skips the style write when the window already lacks every box to be removed.
 				if (value == result)
 					return;
 				SetWindowLong(hwnd, Evernote.Common.Utils.WinAPI.GWL_STYLE, result);
@@ -104,6 +115,7 @@
 			: base()
 		{
 			IsEnabledMinimizeButton = true;
+			IsEnabledMaximizeButton = true;
 			// UseWPFBehavior still holds its default false here, so WindowsHash is created for
 			// every instance.
 			if (!UseWPFBehavior)
